The fragments page exists to compare the orbitals of two molecules, yet the cut-off, box dimension and number of points are set separately for each one. To compare like with like, the user has to enter every value twice, and nothing signals that the two surfaces are drawn with different settings. Offer an option, off by default, that keeps these three settings common to both fragments, whichever side they are changed from. Switching it on should align the second fragment on the first at once. Separate settings must keep working as they do today.

The page keeps two independent sets of rendering settings, dataOrbitale for the first fragment and dataOrbitale2 for the second. Each set is exposed through three properties: CutOff, Dimension and NbPts on one side, CutOff2, Dimension2 and NbPts2 on the other. Each setter writes only into its own set, redraws what depends on it and raises only its own name. Nothing connects the two sides.

That is awkward for a comparison page. The size of an orbital surface depends on the cut-off it is drawn at, so two surfaces at different cut-offs say little about the relative extent of the orbitals. Suppose the first fragment has a cut-off of 0.05 and the second 0.1, and the user sets CutOff to 0.02. Today dataOrbitale holds 0.02, dataOrbitale2 still holds 0.1, and only CutOff is raised. The two pictures now differ by a factor of five in threshold, and the user has to notice it.

I want a switch that makes the three settings common, and I call it ReglagesLies. It is a plain boolean field behind a property, false until someone sets it, so the page starts with separate settings exactly as it does now. With the switch on, the same assignment of 0.02 puts 0.02 in both sets, redraws both orbitals and raises both CutOff and CutOff2, so controls bound to either name show the same number.

The link has to work from both sides. If only the first fragment's setters propagated, moving the second fragment's control would silently break the equality the option promises. So with the switch on, setting CutOff2 to 0.08 also writes 0.08 into dataOrbitale and raises CutOff. The same holds for Dimension2 and NbPts2, which is why all six setters change and not just three.

One tempting shortcut is to have CutOff assign CutOff2 and the reverse. That would recurse: each setter would call the other without end unless a guard flag were raised around the call. It would also redraw in an order that is hard to follow. Writing the value straight into the other fragment's data object avoids both problems, and a single redraw follows once both sets are correct.

Another possibility is to let both fields point at one DataOrbitale while the option is on. It is shorter, but switching the option off would then need a copy so that the sides can diverge again, and it leans on DataOrbitale being a reference type, which I would have to check. Copying three values is explicit and leaves two separate sets at all times, so turning the option off needs no work.

Order matters inside the setters. In fusion mode, fusion() draws the second orbital into the first viewer using dataOrbitale2, as the comment above CutOff2 says. If the first fragment's setter called fusion() before storing the shared value, the fused orbital would be painted with the old one. So both sets are written first and drawing comes afterwards. Notifications stay last, as they are now.

The drawing itself goes into two small helpers, because otherwise the same condition would be repeated three times per side. redessineDepuisFragment1 draws fragment 1 and then calls fusion(), which is what the three first-fragment setters do today. Only when fusion() reports that it drew nothing, the settings are linked and a second molecule exists does it also draw into MolVM2. With the option off, the calls are the present ones in the present order.

redessineDepuisFragment2 mirrors it. With the option on and a first molecule loaded, it draws fragment 1 before doing what the second-fragment setters already do, namely call fusion() and fall back to MolVM2. Fragment 1 comes first because the existing first-fragment setters use that order, so that a fused second orbital in the same viewer is repainted after it. With the option off, the first step is skipped and the behaviour is unchanged.

The molecule checks concern only the draws that the option introduces. The existing setters pass Mol or mol2 to drawOM without testing them, so drawOM probably tolerates a missing molecule, but I do not want a new path to depend on that. With one fragment loaded, a linked change still stores the value for both and draws only what exists. Since the settings live in the data objects and not in the molecule, a second fragment loaded later should pick up the shared values; a quick manual check should confirm it.

Switching the option on needs a rule for values that already differ. I take the first fragment as the reference, since it is the one whose viewer also hosts the fused picture. With NbPts at 40 and NbPts2 at 60, turning the link on leaves the first at 40, brings the second to 40 and redraws only the second orbital, either through fusion() or in MolVM2. The three second-fragment names are raised so that the controls follow. The previous 60 is not remembered: switching off simply leaves both at 40 and lets them move apart again.

There is a cost. With the link on, one change redraws two orbitals instead of one, and for a large number of points that could be felt while dragging a control. It is the same work the user triggers today by entering the value twice, so I accept it. I also use a single switch for the three settings, because three separate links would add controls without making the comparison more trustworthy.

For the rest of the program nothing moves. The fragments view reads Separer to place the second viewer, and that property is not involved. The six existing properties keep their names and types, and the additional notifications occur only when the option is on. The view still needs a control bound to the new property before a user can reach it, which is a separate step. The two summaries above the setter groups have to mention the link, since they describe what each setter redraws.

A test should first pin the default: with the option off, setting CutOff leaves CutOff2 alone and raises only CutOff, and the reverse. With it on, each of the six setters should leave both sides equal and raise both names. Activation with different values should keep the first side and overwrite the second, and deactivation should change no value. One case with neither molecule loaded should show that activation passes without drawing. The fused picture is best checked by eye: with the link on, a changed cut-off should affect both orbitals in the first viewer.

@@ -152,7 +152,9 @@
 
         /// <summary>
         /// Each first-fragment rendering setter redraws fragment 1, then calls fusion so a fused
-        /// second orbital in the same viewer is repainted too.
+        /// second orbital in the same viewer is repainted too. While ReglagesLies is set, the value
+        /// is also stored for the second fragment, before anything is drawn, because fusion reads
+        /// dataOrbitale2.
         /// </summary>
         public double CutOff
         {
@@ -160,9 +162,12 @@
             set
             {
                 dataOrbitale.CutOff = value;
-                drawOM(MolVM, Mol, dataOrbitale, SelectOM, 1);
-                fusion();
+                if (ReglagesLies)
+                    dataOrbitale2.CutOff = value;
+                redessineDepuisFragment1();
                 RaisePropertyChanged("CutOff");
+                if (ReglagesLies)
+                    RaisePropertyChanged("CutOff2");
             }
         }
         public double Dimension
@@ -171,9 +176,12 @@
             set
             {
                 dataOrbitale.Dimension = value;
-                drawOM(MolVM, Mol, dataOrbitale, SelectOM, 1);
-                fusion();
+                if (ReglagesLies)
+                    dataOrbitale2.Dimension = value;
+                redessineDepuisFragment1();
                 RaisePropertyChanged("Dimension");
+                if (ReglagesLies)
+                    RaisePropertyChanged("Dimension2");
             }
         }
         public int NbPts
@@ -182,14 +190,18 @@
             set
             {
                 dataOrbitale.NbPts = value;
-                drawOM(MolVM, Mol, dataOrbitale, SelectOM, 1);
-                fusion();
+                if (ReglagesLies)
+                    dataOrbitale2.NbPts = value;
+                redessineDepuisFragment1();
                 RaisePropertyChanged("NbPts");
+                if (ReglagesLies)
+                    RaisePropertyChanged("NbPts2");
             }
         }
         /// <summary>
         /// In fusion mode fusion() already redraws with dataOrbitale2 in the first viewer, so the
-        /// separate draw into MolVM2 runs only when fusion returns false.
+        /// separate draw into MolVM2 runs only when fusion returns false. While ReglagesLies is
+        /// set, the value is stored for the first fragment too and its orbital is redrawn first.
         /// </summary>
         public double CutOff2
         {
@@ -197,9 +209,12 @@
             set
             {
                 dataOrbitale2.CutOff = value;
-                if (!fusion())
-                    drawOM(MolVM2, mol2, dataOrbitale2, SelectOM2, 2);                
+                if (ReglagesLies)
+                    dataOrbitale.CutOff = value;
+                redessineDepuisFragment2();
                 RaisePropertyChanged("CutOff2");
+                if (ReglagesLies)
+                    RaisePropertyChanged("CutOff");
             }
         }
         public double Dimension2
@@ -208,9 +223,12 @@
             set
             {
                 dataOrbitale2.Dimension = value;
-                if (!fusion())
-                    drawOM(MolVM2, mol2, dataOrbitale2, SelectOM2, 2);
+                if (ReglagesLies)
+                    dataOrbitale.Dimension = value;
+                redessineDepuisFragment2();
                 RaisePropertyChanged("Dimension2");
+                if (ReglagesLies)
+                    RaisePropertyChanged("Dimension");
             }
         }
         public int NbPts2
@@ -219,9 +237,12 @@
             set
             {
                 dataOrbitale2.NbPts = value;
-                if (!fusion())
-                    drawOM(MolVM2, mol2, dataOrbitale2, SelectOM2, 2);
+                if (ReglagesLies)
+                    dataOrbitale.NbPts = value;
+                redessineDepuisFragment2();
                 RaisePropertyChanged("NbPts2");
+                if (ReglagesLies)
+                    RaisePropertyChanged("NbPts");
             }
         }
 
@@ -419,6 +440,45 @@
             }
         }
 
+        private bool reglagesLies;
+        /// <summary>
+        /// While set, CutOff, Dimension and NbPts are common to both fragments: a change made from
+        /// either side is stored for both, and both orbitals are redrawn. Off by default.
+        /// </summary>
+        public bool ReglagesLies
+        {
+            get { return reglagesLies; }
+            set
+            {
+                reglagesLies = value;
+                // Switching the link off changes no setting. The two sides simply become
+                // independent again, starting from their common values.
+                if (reglagesLies)
+                    aligneReglages();
+                RaisePropertyChanged("ReglagesLies");
+            }
+        }
+
+        /// <summary>
+        /// Copies the first fragment's rendering settings onto the second. The previous settings
+        /// of the second fragment are not kept.
+        /// </summary>
+        private void aligneReglages()
+        {
+            dataOrbitale2.CutOff = dataOrbitale.CutOff;
+            dataOrbitale2.Dimension = dataOrbitale.Dimension;
+            dataOrbitale2.NbPts = dataOrbitale.NbPts;
+
+            // The first fragment keeps its settings, so only the second orbital is redrawn, in
+            // whichever viewer currently shows it.
+            if (mol2 != null && !fusion())
+                drawOM(MolVM2, mol2, dataOrbitale2, SelectOM2, 2);
+
+            RaisePropertyChanged("CutOff2");
+            RaisePropertyChanged("Dimension2");
+            RaisePropertyChanged("NbPts2");
+        }
+
         private bool afficheAxes, afficheXY, afficheXZ, afficheYZ;
         /// <summary>
         /// Element codes passed to affiche are 0 for axes, 1 for XY, 2 for XZ and 3 for YZ. The
@@ -584,6 +644,30 @@
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Redraws after a first-fragment setting has changed. The second viewer is redrawn only
+        /// when the settings are linked and fusion has not already drawn the second orbital.
+        /// </summary>
+        private void redessineDepuisFragment1()
+        {
+            drawOM(MolVM, Mol, dataOrbitale, SelectOM, 1);
+            // fusion comes first in the test so that it runs whether or not the settings are linked.
+            if (!fusion() && ReglagesLies && mol2 != null)
+                drawOM(MolVM2, mol2, dataOrbitale2, SelectOM2, 2);
+        }
+
+        /// <summary>
+        /// Redraws after a second-fragment setting has changed. With linked settings the first
+        /// orbital is redrawn before the second, so that a fused second orbital is painted last.
+        /// </summary>
+        private void redessineDepuisFragment2()
+        {
+            if (ReglagesLies && Mol != null)
+                drawOM(MolVM, Mol, dataOrbitale, SelectOM, 1);
+            if (!fusion())
+                drawOM(MolVM2, mol2, dataOrbitale2, SelectOM2, 2);
         }
 
         private void updateAffichage()
